Setting up a pooled screen again while it is still in use stacks another frame on top of the one it already has. A screen should keep a single frame until it goes back to the pool, so repeated setup neither draws duplicates nor takes extra pooled objects.

SetupFrame spawns the frame prefab whenever hasFrame is true, without asking whether this node already holds one. Its own comment admits this. Each call overwrites the frame field with the newest transform and registers another pool ID, so the earlier frame stays in place with nothing but its registered ID pointing to it. Those IDs do go back through ResourceManager.Unspawn in the end, so this is not a permanent leak. Until then, though, the node carries overlapping panels and holds more pooled objects than it needs.

The frame field already records what I need, so I make the load request, the spawn and the registration conditional on it being null. I could instead skip the whole method body when a frame exists, but then the anchors and panel setup would freeze at the first call. Attributes can probably change between setups, so I prefer to fetch the UIRect from the held frame and let the remaining code run every time, as it does now. Registration has to move next to the spawn. If it stayed where it is, a reused frame would have its ID listed twice and be returned to the pool twice.

Reuse also makes a stale field dangerous. OnUnspawn gives the registered objects back and removes the node's entry, but leaves frame pointing at a returned object. A pooled node that is set up again would then adopt a frame it no longer owns, so the field has to be cleared at that point. BattlePreparationScreen calls base.OnUnspawn(), so it gets the reset; any other override that skips the base call would still need checking.

Take a node with a frame flag and two consecutive SetupFrame calls. Today that gives two frames and two registered IDs, with frame pointing at the second. Afterwards it gives one frame and one ID, and the second call only reapplies the panel depth and, for a non-dialog, the anchors. If OnUnspawn runs between the two calls, the second must spawn afresh, because frame is null again. A test should pin down both sequences, and also that a dialog's frame still receives no anchors on either call.

@@ -672,6 +672,9 @@
 				}
 
 				mapNodeAttributes.Remove(this);
+
+				// The frame is back in the pool, so the next SetupFrame has to spawn a new one.
+				frame = null;
 			}
 		}
 
@@ -818,20 +821,25 @@
 		{
 			if (hasFrame)
 			{
-				// Unlike the header, a frame is spawned on every call without checking for an
-				// existing one.
-				if (!ResourceManager.ReserveIfContains("Prefabs/Common/UI/frame"))
-				{
-					ResourceManager.AddLoadRequest("Prefabs/Common/UI/frame", PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
-				}
-				
-				GameObject goFrame												= ResourceManager.Spawn("Prefabs/Common/UI/frame", transform, CategoryEnum.Common, true);
-
-				UIRect rectFrame												= goFrame.GetComponent<UIRect>();
+				// Spawned only once until OnUnspawn; later calls reuse the frame and only apply
+				// the settings below again.
+				if (frame == null)
+				{
+					if (!ResourceManager.ReserveIfContains("Prefabs/Common/UI/frame"))
+					{
+						ResourceManager.AddLoadRequest("Prefabs/Common/UI/frame", PriorityEnum.Synchronous, LifeTimeEnum.OnLevelChange);
+					}
+
+					GameObject goFrame											= ResourceManager.Spawn("Prefabs/Common/UI/frame", transform, CategoryEnum.Common, true);
+
+					frame														= goFrame.transform;
+
+					RegisterAttributeWithNode(this, goFrame);
+				}
+
+				UIRect rectFrame												= frame.GetComponent<UIRect>();
 				
 				UIPanel panelFrame												= rectFrame as UIPanel;
-
-				frame															= goFrame.transform;
 				
 				List<AnchorSetting> settingList									= new List<AnchorSetting>()
 																				{
@@ -841,8 +849,6 @@
 																					new AnchorSetting(transform, AnchorSlot.Top, AnchorValue.Top)
 																				};
 
-				RegisterAttributeWithNode(this, goFrame);
-				
 				if (!isDialog)
 				{	// NOTE: Dialog 프레임은 백 그라운드 프레임이 아닌 팝업 프레임이므로 해당 프레임은 루트컨테이너의 앵커를 적용받지 않음.
 					rectFrame.SetAnchors(settingList);
